The large crusher test checks all twelve recipes in a single sequence comparison. If one recipe is bound with the wrong product or duration, the whole test fails with a collection mismatch, and the reader has to work out which position is wrong. That is slow to diagnose for a table this long. Each recipe should also show up as its own test case, so a failure names the recipe's position and the field that differs. The existing ordered comparison of the full list, the costs, power and icon checks, and the small crusher check must all stay as they are.

The Fact that covers the large crusher does four jobs in one method. It registers the mod into a fresh ProtosDb, fetches "CustomCrusherLarge", checks costs, power and icon path, and then compares the whole recipe list against a local table of twelve (Input, Output, Seconds) rows. The comparison projects each bound recipe to a tuple of Assert.Single on its inputs, Assert.Single on its outputs and its Duration.Seconds. It then hands both sequences to Assert.Equal, which reports a mismatch for the collection as a whole.

That is a strict check, and I want to keep it. It pins order, count and exact product instances. Its weakness is diagnosis. Take the row at index 5, Quartz to QuartzCrushed at 20 seconds. If the mod bound it at 30 seconds, the whole Fact fails with a collection difference. The reader has to find the sixth row of nested tuples in the output and compare it by eye. The Assert.Single calls are evaluated lazily inside Assert.Equal's enumeration, so a recipe with two outputs shows up as a single-element assertion failure with no hint of which recipe it came from.

What I want is a per-recipe view alongside the full comparison. In xunit that is a Theory fed by MemberData. For that, the expected table has to leave the Fact's body and become a static member of the class, named LargeCrusherRecipes, so both the Fact and the Theory read the same rows. The Fact then uses it as its local expected, and the Select that builds the expected sequence still sees the same shape. Its comment says the recipes must be bound in "exactly this order". That wording referred to the table just above it, so I reword it to point at LargeCrusherRecipes.

For the theory data I supply indices, not the rows themselves. A TheoryData<int> built from 0 to LargeCrusherRecipes.Length - 1 gives twelve cases whose display names are plain integers. Integers serialise cleanly for test discovery, while ProductProto.ID values may not. The theory body destructures LargeCrusherRecipes[index], takes the bound recipe at the same position with ElementAt, and asserts three things separately: the single input equals (263, input), the single output equals (263, output), and Duration.Seconds equals seconds. In the Quartz example, case 5 fails on the seconds assertion with expected 20 and actual 30, and the other eleven cases pass. A recipe with an extra output fails Assert.Single in a case whose index already identifies it.

Registration is needed by both tests, so I pull the four setup statements into a private static RegisterLargeCrusher helper that returns the MachineProto. The Fact's first line becomes a call to it and the assertions after that line are untouched. Each theory case gets its own fresh ProtosDb. Sharing one across cases through a fixture would save a little time, but it would couple the cases to whatever state registration leaves behind, and twelve registrations are cheap.

Edge cases: if the mod registers fewer than twelve recipes, the trailing theory cases throw from ElementAt with an out-of-range error. That is a clear signal. If it registers more, the theory cases alone would not notice, but the Fact's sequence comparison still would, which is one reason the Fact stays. The instance-identity caveat about ProtoId also still applies. The theory compares the same Ids.Products instances the table holds, so a freshly constructed ID would fail there exactly as it fails in the Fact.

The small crusher test reads CustomIds directly and does not touch registration, so it needs no change. The file's header comment describes the large crusher's costs, power, icon path and twelve recipes in order. That stays true, so I leave it.

The new tests pin down that, for every index from 0 to 11, the recipe bound at that position has exactly one input and one output of 263 units of the listed products and the listed duration in seconds. The Fact continues to pin the full ordered sequence and the machine's other properties.

@@ -17,14 +17,42 @@
 
 public class RegistrationTests
 {
-    [Fact]
-    public void RegisteringPrototypesAddsTheLargeCrusherWithItsTwelveRecipes()
+    private static readonly (ProductProto.ID Input, ProductProto.ID Output, int Seconds)[] LargeCrusherRecipes =
+    [
+        (Ids.Products.IronOre, Ids.Products.IronOreCrushed, 30),
+        (Ids.Products.CopperOre, Ids.Products.CopperOreCrushed, 30),
+        (Ids.Products.Slag, Ids.Products.SlagCrushed, 20),
+        (Ids.Products.Rock, Ids.Products.Gravel, 20),
+        (Ids.Products.Gravel, Ids.Products.ManufacturedSand, 60),
+        (Ids.Products.Quartz, Ids.Products.QuartzCrushed, 20),
+        (Ids.Products.QuartzCrushed, Ids.Products.Sand, 60),
+        (Ids.Products.UraniumOre, Ids.Products.UraniumOreCrushed, 60),
+        (Ids.Products.GoldOre, Ids.Products.GoldOreCrushed, 20),
+        (Ids.Products.GoldOreCrushed, Ids.Products.GoldOrePowder, 40),
+        (Ids.Products.Bauxite, Ids.Products.BauxitePowder, 30),
+        (Ids.Products.TitaniumOre, Ids.Products.TitaniumOreCrushed, 30),
+    ];
+
+    public static TheoryData<int> LargeCrusherRecipeIndices()
+    {
+        var data = new TheoryData<int>();
+        for (int i = 0; i < LargeCrusherRecipes.Length; i++)
+            data.Add(i);
+        return data;
+    }
+
+    private static MachineProto RegisterLargeCrusher()
     {
         var protosDb = new ProtosDb();
         IMod mod = new CustomCrusherMod(new ModManifest(TestMod.Directory));
         mod.RegisterPrototypes(new ProtoRegistrator(protosDb));
+        return protosDb.Get<MachineProto>("CustomCrusherLarge");
+    }
 
-        MachineProto machine = protosDb.Get<MachineProto>("CustomCrusherLarge");
+    [Fact]
+    public void RegisteringPrototypesAddsTheLargeCrusherWithItsTwelveRecipes()
+    {
+        MachineProto machine = RegisterLargeCrusher();
         Assert.Equal(3, machine.Costs.Tier);
         Assert.Equal(120, machine.Costs.Amount);
         Assert.Equal(6, machine.Costs.Workers);
@@ -32,31 +60,28 @@
         Assert.Equal(1, machine.ElectricityConsumption.Kw);
         Assert.Equal("CustomCrusher/CustomCrusher.png", machine.CustomIconPath);
 
-        (ProductProto.ID Input, ProductProto.ID Output, int Seconds)[] expected =
-        [
-            (Ids.Products.IronOre, Ids.Products.IronOreCrushed, 30),
-            (Ids.Products.CopperOre, Ids.Products.CopperOreCrushed, 30),
-            (Ids.Products.Slag, Ids.Products.SlagCrushed, 20),
-            (Ids.Products.Rock, Ids.Products.Gravel, 20),
-            (Ids.Products.Gravel, Ids.Products.ManufacturedSand, 60),
-            (Ids.Products.Quartz, Ids.Products.QuartzCrushed, 20),
-            (Ids.Products.QuartzCrushed, Ids.Products.Sand, 60),
-            (Ids.Products.UraniumOre, Ids.Products.UraniumOreCrushed, 60),
-            (Ids.Products.GoldOre, Ids.Products.GoldOreCrushed, 20),
-            (Ids.Products.GoldOreCrushed, Ids.Products.GoldOrePowder, 40),
-            (Ids.Products.Bauxite, Ids.Products.BauxitePowder, 30),
-            (Ids.Products.TitaniumOre, Ids.Products.TitaniumOreCrushed, 30),
-        ];
+        var expected = LargeCrusherRecipes;
         // Assert.Single both checks for exactly one element and returns it. Because Select is
         // lazy, these checks run only when Assert.Equal enumerates the sequence below.
         var actual = machine.Recipes.Select(r => (
             Assert.Single(r.Recipe.Inputs), Assert.Single(r.Recipe.Outputs), r.Duration.Seconds));
         // The sequences are compared element by element, so the recipes must be bound in exactly
-        // this order. ProtoId does not override Equals, so the mod must use these same
+        // the order of LargeCrusherRecipes. ProtoId does not override Equals, so the mod must use these same
         // Ids.Products instances; a new ID("IronOre") would not match.
         Assert.Equal(
             expected.Select(e => ((263, e.Input), (263, e.Output), e.Seconds)),
             actual);
+    }
+
+    [Theory]
+    [MemberData(nameof(LargeCrusherRecipeIndices))]
+    public void LargeCrusherRecipeAtIndexMatches(int index)
+    {
+        var (input, output, seconds) = LargeCrusherRecipes[index];
+        var recipe = RegisterLargeCrusher().Recipes.ElementAt(index);
+        Assert.Equal((263, input), Assert.Single(recipe.Recipe.Inputs));
+        Assert.Equal((263, output), Assert.Single(recipe.Recipe.Outputs));
+        Assert.Equal(seconds, recipe.Duration.Seconds);
     }
 
     [Fact]
